The section feed has no idea when it has run out. Load more keeps asking the service for the next page after an empty or short page has already come back, and it moves the page counter forward each time. A refresh is also fragile: it empties the list before the request, so a failed refresh leaves a blank section while the page counter still points at the old page. The feed should know when it has reached its end, stop asking for more, and let the page bind to that state. A failed refresh should leave the current articles and paging untouched.

Today `ExecuteLoadCommand` handles both commands. A plain load clears `Articles` first and only then awaits `FeedService.GetFeed` for page 1. Load more asks for `PageIndex + 1` and appends the results. `PageIndex` is set only after the items have been added, so a failed request leaves the counter alone. Neither path looks at how many items came back, and no state says whether another page exists.

That causes two separate problems. The first is at the end of the feed. With `PageSize` 15, say page 1 returns 15 articles and page 2 returns 7. A short page like that is the service saying it has nothing further. The current loader ignores it. The next load more asks for page 3, gets nothing, still sets `PageIndex` to 3, and the one after asks for page 4. Every scroll to the bottom then costs a network round trip that cannot return anything, and the counter drifts past the real end of the feed.

The second problem is in refresh. `Articles.Clear()` runs before the await, so the list is empty while the request is in flight. If the request throws, or the feed is null, the catch shows the alert and the list stays empty. `PageIndex` still holds whatever it was before, for example 2. A later load more then asks for page 3 and appends it to an empty list, so the list and the counter no longer match. Even when the refresh succeeds, the user watches the section go blank until the new page arrives.

The fix for the first problem is a piece of observable state that says whether another page is expected. It starts true. A successful plain load recomputes it, so a refresh revives a feed that had ended. Every successful load sets it from the page it received: true when the page held at least `PageSize` items, false otherwise. I am using "fewer than `PageSize`" as the end marker because `PageSize` is exactly what we pass to the service, and no separate total count is available to this view model.

The state is exposed as a bindable property that raises `OnPropertyChanged` the same way `Articles` does, with a string name. The view can then hide a footer spinner or stop its remaining-items trigger. I also give `LoadMoreCommand` a can-execute delegate that reads the property. The setter calls `ChangeCanExecute` only when the value actually changes, so anything bound to the command greys out by itself. The setter uses `LoadMoreCommand?.` because the property is null until the constructor creates the command.

Relying on can-execute alone is not enough. The page calls `LoadCommand.Execute(null)` directly, and another caller could do the same with `LoadMoreCommand`, which skips the check. So the loader keeps its own early return: right after the busy check, a load more with no further pages returns without touching the busy flags or making a request. A plain load is never blocked this way, because it is the only way back to page 1.

For refresh, I reorder the work instead of taking a snapshot and restoring it on failure. The feed is fetched and turned into a list with `ToList()` before `Articles` is touched. Only then does a plain load clear the collection and add the new items. Any exception from the service, or the `ArgumentNullException` that `ToList()` throws on a null feed, reaches the existing catch before anything has changed. The comment there that says a null feed ends up in the catch therefore stays true. I considered copying the old items and putting them back in the catch, but that means the list is still blank during the request and it adds a second code path. Fetching first is simpler and also removes the blank flash. `System.Linq` is already imported, so `ToList()` needs no new using.

I keep the rule that `PageIndex` advances only after a successful add and only to the requested page, and I keep the worked example in the comment accurate. The flag is assigned right next to it, from the count of the materialised list, so the counter, the flag and the collection all change together or not at all. A failed load leaves the flag as it was, which matches the untouched list.

With the new lines, the same run goes like this. Page 1 returns 15, so `PageIndex` is 1 and more pages are expected. Load more fetches page 2, which returns 7: the list holds 22, `PageIndex` is 2, and the flag turns false. The command reports it cannot execute, and a direct `Execute` returns at once with no request. If a refresh then fails, the 22 articles and `PageIndex` 2 remain, the alert shows, and load more is still disabled. A successful refresh that returns 15 articles replaces the list with those 15, sets `PageIndex` to 1 and sets the flag back to true.

Edge cases: a plain load that returns zero items sets the flag false, which is correct for an empty section. The page's own check for an empty `Articles` still triggers `LoadCommand` on appearing, and that path is never blocked. An empty load-more page still moves `PageIndex` forward by one, as it does today, but it also ends paging, so the counter cannot drift any further. If `PageSize` were zero, any page would count as full. That value is not a realistic setting, and I leave it alone.

The header comment currently says a plain load clears the list and then fetches page 1, and that becomes false. I rewrite it to say the list is replaced only after page 1 arrives, and that a short page ends load more until the next plain load. A new inline comment after the fetch explains why the feed is materialised first. Public names stay as they are, so `Title`, `IsBusy`, `Articles.Count` and both commands behave the same for the page and the tests.

Tests should cover several cases with a fake feed service. A full page leaves the flag true and the command executable. A short page turns both off, and a further load more makes no call. A plain load after that resets the flag and `PageIndex` to 1. A refresh that throws keeps the existing item count and `PageIndex`. The existing assertion that `IsBusy` is false after construction still holds.

@@ -1,8 +1,9 @@
 /*
  * Loads a paged article feed for one site section, choosing the section from the current Shell
- * location at construction. Both commands go through one loader. A plain load clears the list and
- * fetches page 1, while load more fetches the page after PageIndex and appends it. The busy flags
- * keep loads from overlapping.
+ * location at construction. Both commands go through one loader. A plain load fetches page 1 and
+ * only then replaces the list, while load more fetches the page after PageIndex and appends it. A
+ * page shorter than PageSize marks the end of the feed, after which load more is disabled until
+ * the next plain load. The busy flags keep loads from overlapping.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     public class SectionPageViewModel : BaseViewModel
     {
         ObservableCollection<CoreLib.Article> articles;
+        bool hasMoreItems = true;
         public SectionPageViewModel()
         {
 
@@ -37,7 +39,8 @@
 
             Articles = new ObservableCollection<CoreLib.Article>();
             LoadCommand = new Command(async () => await ExecuteLoadCommand(false));
-            LoadMoreCommand = new Command(async () => await ExecuteLoadCommand(true));
+            // Load more can only run while the feed has not reported its last page.
+            LoadMoreCommand = new Command(async () => await ExecuteLoadCommand(true), () => HasMoreItems);
         }
 
 
@@ -47,6 +50,21 @@
         public string Section { get; set; }
         public int PageIndex { get; set; } = 1;
         public int PageSize { get; set; } = 15;
+
+        // False once a page comes back with fewer than PageSize articles, which means the service
+        // has nothing after it. A successful plain load works it out again from page 1.
+        public bool HasMoreItems
+        {
+            get { return hasMoreItems; }
+            set
+            {
+                if (hasMoreItems == value)
+                    return;
+                hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
+                LoadMoreCommand?.ChangeCanExecute();
+            }
+        }
 
 
         public CoreLib.SystemObjectType SystemObjectType { get; set; }
@@ -68,18 +86,26 @@
             if (IsBusy || IsPullToRefreshBusy)
                 return;
 
+            // Past the last page there is nothing to fetch, so load more stops without a request
+            // even when the command is executed directly.
+            if (loadmore && !HasMoreItems)
+                return;
+
             IsPullToRefreshBusy = true;
             IsBusy = true;
             try
             {
                 // A plain load replaces the list with page 1; load more appends the next page.
+                var page = loadmore ? PageIndex + 1 : 1;
+                var feed = await FeedService.GetFeed(Site, Section, page, PageSize);
+                // The feed is materialised before the list is touched, so a failed or null result
+                // leaves the current articles, PageIndex and HasMoreItems as they were.
+                var items = feed.ToList();
                 if (!loadmore)
                 {
                     Articles.Clear();
                 }
-                var page = loadmore ? PageIndex + 1 : 1;
-                var feed = await FeedService.GetFeed(Site, Section, page, PageSize);
-                foreach (var item in feed)
+                foreach (var item in items)
                 {
                     Articles.Add(item);
                 }
@@ -87,6 +113,8 @@
                 // the old page. For example, with PageIndex 2, load more asks for page 3 and sets
                 // PageIndex to 3 on success.
                 PageIndex = page;
+                // A short page is the last one; a full page may have more after it.
+                HasMoreItems = items.Count >= PageSize;
             }
             catch (System.Exception)
             {
